During the burst of rapid flickers, every light this component drives can only be fully on or completely dark. A failing tube or neon sign usually sags to a weak glow between flashes, and there is no way to get that look today. Let whoever sets up the scene choose a range of remaining brightness for the dark half of each rapid flicker, varying from one flicker to the next. The long outages should stay fully dark, lights must return to their own brightness afterwards, and existing setups must look and behave exactly as they do now.

The burst is a loop over `flickerAmount`, and its dark half begins with `setLight(false)`, next to `setSprites(false)` and `setMaterial(false)`. `setLight` does nothing but write a boolean to `enabled`, both for the single `light` field and for each entry in `Lights`. So the only two levels a light can show are its full configured intensity and nothing at all. The fields control how many flickers there are, but none of them touches how deep a flicker goes.

What is missing is therefore a level between the two, and it belongs only in the burst. The long off period reads as a real power loss, so it should stay black. The rapid part is where a half-lit tube is believable. That means I should not change what `setLight(false)` means, because the long cycles rely on it too. The burst needs its own way of going dark, which falls back to `setLight(false)` when no dimming is wanted.

For the setting I want a pair, `FlickerDimMin` and `FlickerDimMax`, expressed as a share of each light's own intensity. A pair fits how the component already describes its amounts, and drawing a fresh share for every flicker avoids a mechanical two-level blink. A share is better than an absolute intensity because `Lights` can hold lamps of different strength, and one absolute number would flatten them all to the same glow. A `Range` attribute from 0 to 1 keeps the inspector values sensible.

Both values default to 0, and that has to mean today's behaviour. With `FlickerDimMax` at 0 the share is 0 and the code calls `setLight(false)`, just as the loop does now. I also want to skip the random draw in that case. `Random` is shared state, so one extra draw per flicker would shift every later wait time and anything else using the same seed. The plaza map adds this component under the name "Neon", and a component created that way keeps going fully dark until someone sets the new values.

Take a light with intensity 2 as an example. Under the present lines the dark half sets `enabled` to false and the intensity stays at 2, so the scene gets no light from it. With the dim range set to 0.2 and 0.4 and a draw of 0.3, the light stays enabled at intensity 0.6 for that half and then goes back to 2. With the range left at 0 and 0, the result is the same disabled light at intensity 2 as before.

Going back to 2 is the part that needs care. If I multiplied the intensity and never stored the original, the next flicker would start from 0.6 and a second draw of 0.3 would give 0.18, so the light would fade away over a burst. The original value has to be remembered for each light, and a dictionary from `Light` to intensity does that without depending on list positions.

I could record the intensities once in `Start`, but then a script that changes a lamp's brightness later would have its value overwritten by the next burst. Recording at the moment of dimming picks up whatever the light has at that point, and the entry lives only until the light is restored. A change made by other code during the very short dimmed moment is still lost on restore. I accept that, since telling such a change apart from my own would take far more machinery than it is worth.

Restoring belongs at the top of `setLight`. Every ordinary switch, on or off, then starts from the light's real brightness, and no separate call has to be remembered in the coroutine. It also covers the case where the coroutine is stopped in the middle of a dimmed flicker: the stored values are still there, and the next `setLight` call puts them back. When nothing is dimmed, the dictionary is empty and this step does nothing.

The same lamp may be assigned to `light` and also appear in `Lights`. Today that is harmless, because writing the same boolean twice has no further effect. Multiplying twice is not harmless: intensity 2 with a share of 0.3 would end at 0.18, and the second recording would take 0.6 as the original. So a light that already has an entry is left alone. On restore I check the key against null, because a light destroyed while it was dimmed should not break the restore for the others.

There is also the start of the burst to think about. It follows a long off period, so the lights are disabled when the first rapid flicker begins. Dimming therefore has to switch them on as well as lower the intensity, otherwise the first dim would be invisible. The intensity should be set before the light is enabled. The visible effect is that the lamp comes back as a weak glow before its first flash, which suits the idea of a tube restarting.

The sprite pair and the materials only come in an on and an off version, so they keep switching exactly as they do now, even when the light itself only dims. An artist can still make the off material faintly lit to match the glow. Inventing a blend between the two materials would be a different feature with its own questions, so I leave it out and say in the class comment that the dimming applies to the lights.

A test should fix a light at intensity 2 and both dim values at 0.3, then check that it is enabled at 0.6 during a dark half and back at 2 in the on half, also after several flickers. A second case should put the same light in both `light` and `Lights` and expect 0.6 again. A third should leave the defaults and check that the light is disabled, its intensity is untouched and the random sequence matches the present one. The long off period should be checked with dimming configured, to confirm that it still disables the light.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless coroutine that switches lights, a pair of on/off sprite objects and a set of
  * renderer materials between on and off together. Each round has one or two long on/off cycles of
- * random length, then a burst of rapid off/on flickers ending in the on state. Each helper skips
- * targets that are not assigned.
+ * random length, then a burst of rapid off/on flickers ending in the on state. In that burst the
+ * lights can be dimmed instead of switched off; sprites and materials always switch fully. Each
+ * helper skips targets that are not assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,20 @@
         public float OffTimeMax = 1;
         public int FlickerAmountMin = 1;
         public int FlickerAmount = 20;
+        // Share of its own intensity a light keeps in the off half of a rapid flicker, drawn anew for
+        // each flicker. With FlickerDimMax at 0 the lights are switched off completely.
+        [Range(0f, 1f)]
+        public float FlickerDimMin = 0;
+        [Range(0f, 1f)]
+        public float FlickerDimMax = 0;
         public GameObject OnSprite;
         public GameObject OffSprite;
         public List<SpriteRenderer> SpriteRenderersForMaterial = new List<SpriteRenderer>();
         public Material OnMaterial;
         public Material OffMaterial;
+
+        // Own intensity of every light that is dimmed right now, empty while none is.
+        private readonly Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
 
         public void Start()
         {
@@ -59,7 +69,8 @@
                 // off and then on for 0.02 to 0.1 each time.
                 for (int i = 0; i < flickerAmount; i++)
                 {
-                    setLight(false);
+                    // Only the rapid flickers may dim; the long off times above stay fully dark.
+                    dipLight();
                     setSprites(false);
                     setMaterial(false);
                     yield return new WaitForSeconds(Random.Range(0.02f, 0.1f));
@@ -88,6 +99,9 @@
         }
         private void setLight(bool on)
         {
+            // Every full switch ends a dim, so the lights are back at their own intensity.
+            restoreIntensities();
+
             if (light != null)
             {
                 light.enabled = on;
@@ -97,6 +111,57 @@
             {
                 l.enabled = on;
             }
+        }
+        // Off half of one rapid flicker: dims the lights if a dim range is set, else switches them off.
+        private void dipLight()
+        {
+            // Without a dim range nothing is drawn, which leaves the shared random sequence alone.
+            float share = 0;
+            if (FlickerDimMax > 0)
+            {
+                share = Random.Range(FlickerDimMin, FlickerDimMax);
+            }
+
+            if (share <= 0)
+            {
+                setLight(false);
+                return;
+            }
+
+            if (light != null)
+            {
+                dimLight(light, share);
+            }
+
+            foreach(Light l in Lights)
+            {
+                dimLight(l, share);
+            }
+        }
+        private void dimLight(Light target, float share)
+        {
+            // A light can be assigned both as the single light and in the list; dim it only once.
+            if (fullIntensities.ContainsKey(target))
+            {
+                return;
+            }
+
+            fullIntensities.Add(target, target.intensity);
+            target.intensity *= share;
+            // The long off time before the burst leaves the light disabled.
+            target.enabled = true;
+        }
+        private void restoreIntensities()
+        {
+            foreach(KeyValuePair<Light, float> entry in fullIntensities)
+            {
+                // The light may have been destroyed while it was dimmed.
+                if (entry.Key != null)
+                {
+                    entry.Key.intensity = entry.Value;
+                }
+            }
+            fullIntensities.Clear();
         }
         private void setMaterial(bool on)
         {
